Value-bearing controls and layout controls each declare the same handful of operations separately: the render type, setting a name, setting a property, updating from XML, rendering and clearing. The two contracts have no type for this in common, so code that only renders or resets controls must be written twice, and the copies can drift apart.

Give both kinds one common contract that such code can accept. Existing calls, and classes that implement these members as public methods, should keep compiling as they are. The layout side's XML node parameter may take the value-control parameter name.

IControl and ILayoutControl both start from IDisposable and IContext and then say much the same thing twice. Each has a RenderTypeAs property with a getter and setter, a SetIdentity taking only a name, a SetControlProperty taking a PropertySetter, a PropertyNames value and a string, an UpdateControlData taking an XmlNode, two RenderAsXML overloads and a parameterless Clear. The types in those signatures match exactly. The only textual difference is that the layout version calls the rendering node layoutControlInfoNode where the other calls it controlInfoNode.

The cost of that repetition is in the code that uses these types. The nearest types they share are IDisposable and IContext, and the operations above are declared on each control interface separately. A routine that walks a mixed set of controls and renders each one therefore has to exist once per interface, or test the type and branch. Nothing ties the two lists together either, so a later change to one signature would not fail on the other side.

The approach I choose is a new interface, IRenderableControl, that holds exactly the common members, with IControl and ILayoutControl both deriving from it. The members move up instead of being repeated a third time. If I left the old declarations in place beneath the new base, each one would hide the inherited member and draw a compiler warning, and the duplication would remain. Implementers would also then be satisfying two separate interface slots with the same method for no benefit.

The obvious alternative is to make ILayoutControl derive from IControl. That is wrong on the face of the two contracts: IControl carries AddView, SetControlValue, GetNumInstances and other members about views and values, and the comment on ILayoutControl says plainly that layout controls have no value methods. Every button or tab would then need empty bodies for them. A small common parent says what is true of both without pushing the rest onto either.

I keep the selection strict: a member goes up only if its name, parameter types and return type agree on both sides. That leaves the two-argument SetIdentity overloads where they are, since one takes a ControlType and the other a bearerTab string. GetControlName stays on IControl and Name stays on ILayoutControl, because they are a method and a property. ClearAll is declared only for value controls and stays put as well.

Overload resolution deserves a careful look, because SetIdentity now has its one-argument form in the base and its two-argument form in the derived interface. C# drops base methods from consideration only when a method in the more derived type is applicable to the call. For an ILayoutControl reference, SetIdentity("tabMain") does not fit the two-string form, so it resolves to the inherited one, and SetIdentity("btnSave", "tabMain") still picks the one declared on ILayoutControl. The same holds for IControl with a ControlType argument. Both RenderAsXML overloads move together, so nothing changes in how they are chosen.

A concrete case shows the gain. Take a helper that sets RenderTypeAs and then calls RenderAsXML(node), and say its parameter is an IControl. Passing an Edit compiles today, while passing an ILayoutControl reference is rejected at compile time, because no implicit conversion exists between the two interfaces. Declaring the parameter as ILayoutControl only reverses which call fails. With the parameter typed as IRenderableControl, both arguments convert implicitly and the same two statements bind to the same two declarations.

A second case is a reset loop. A List<IControl> cannot hold a layout control now, so clearing an edit box and a button means two lists and two loops calling Clear(). A List<IRenderableControl> can hold both, and one loop calls Clear() on each. The methods that run are the same ones as before, since an implementing class still supplies a single public Clear; only the static type the call goes through differs.

For implementing classes, the question is how they satisfy the interface. Edit is declared as IControl, IContext, IDisposable, and Button has a public void Clear(). A public method with the right signature satisfies the member wherever in the interface's ancestry it is declared, so such classes need no alteration. The exception would be an explicit implementation written as IControl.Clear or ILayoutControl.Clear, which has to name the declaring interface and would stop compiling. That is probably not used in these controls, but a full build of the solution has to confirm it.

There is one caller-facing naming detail. The shared rendering declarations use controlInfoNode, so a call through ILayoutControl that passes the node by the name layoutControlInfoNode would no longer bind. Positional calls are unaffected, and I expect the rendering calls are positional, though that needs a quick search. Keeping two names would mean keeping two declarations, which defeats the purpose, and the value-control name reads sensibly for both.

Reflection and separately built assemblies are the remaining compatibility points. Looking up Clear on typeof(IControl) finds only members declared on that interface itself, so such a lookup would come back empty after the move. I think it unlikely here, but it is worth the same search. Assemblies that implement or call these interfaces should also be rebuilt along with this one, because the interface that owns the method changes in the metadata even where the source does not.

Documentation moves with the members. The remark that SetControlProperty takes the same arguments PropertySet.SetProperty applies, and the one about which render types PropertySet.GetProperties accepts, belong on the shared declarations, and neither is specific to value controls. The summary on ILayoutControl currently credits it with identity, properties and rendering of its own, so it should say instead that those come from the shared contract. The header comment describes two separate branches, and it needs a sentence on what both of them start from.

Keeping IDisposable and IContext spelled out on IControl and ILayoutControl is redundant once the parent brings them in. I keep them anyway, because this code already lists inherited interfaces explicitly and the effective contract is identical either way. The properties region in IControl becomes empty, which does no harm. I do not touch how the controls are stored or dispatched elsewhere; adopting the shared type in those places can follow separately.

Most of what a test should pin down is compile-time shape. I would assign one value control and one layout control to IRenderableControl variables, call SetIdentity with a single name, RenderAsXML with a node, and Clear, and check the outcome matches the same calls made through the original interface types. I would also keep a call to each two-argument SetIdentity overload, so that the split between base and derived declarations stays covered. Beyond that, the decisive check is that every existing implementation builds without being altered.

@@ -5,7 +5,9 @@
  * IMultiViewedControl and IMultiInstanceControl layer list items, per-view attributes and per-row
  * state on top of it, and IGridControl, IPivotControl and ITreeGridControl combine these with
  * paging and row navigation. ILayoutControl and ITabControl form a separate branch with no value
- * methods. Several enums give a second name to an existing value, so those names compare equal.
+ * methods. IRenderableControl is the contract both branches start from: identity by name,
+ * properties, data updates, rendering and clearing. Several enums give a second name to an existing
+ * value, so those names compare equal.
  */
 namespace Norvano.VW.RT.Web.Controls
 {
@@ -61,6 +63,54 @@
 
     #region Using Directives
     
+    using System;
+    using System.Xml;
+    using Norvano.VW.RT.Web.Core;
+    
+    #endregion
+    
+    /// <summary>
+    /// What value-bearing controls and layout controls have in common: identity by name, properties,
+    /// data updates, rendering and clearing. Code that needs only these can accept either kind
+    /// through this type.
+    /// </summary>
+    public interface IRenderableControl : IDisposable, Norvano.VW.RT.Web.Core.IContext
+    {
+
+        #region Properties/Indexers/Events
+        
+        Norvano.VW.RT.Web.Core.RenderType RenderTypeAs { get; set; }
+        #endregion
+
+        #region Other Methods
+
+        void SetIdentity(string name);
+        
+        /// <summary>
+        /// Takes the same setter, property name and value that PropertySet.SetProperty applies with
+        /// its setter precedence.
+        /// </summary>
+        void SetControlProperty(PropertySetter setterType, PropertyNames propertyName, string value);
+        
+        void UpdateControlData(XmlNode controlNode);
+        
+        /// <summary>
+        /// PropertySet.GetProperties accepts only the complete, modified, export and list-item
+        /// render types and throws on any other.
+        /// </summary>
+        void RenderAsXML(RenderType renderType, XmlNode controlInfoNode);
+        
+        void RenderAsXML(XmlNode controlInfoNode);
+        
+        void Clear();
+        #endregion
+    }
+}
+namespace Norvano.VW.RT.Web.Controls
+{
+
+    #region Using Directives
+    
     using System.Xml;
     using System;
     using Norvano.VW.RT.Web.Core;
@@ -71,12 +121,10 @@
     /// Base contract for controls that hold values per view name; the overloads without an instance
     /// argument pair with ones that take a long instance number.
     /// </summary>
-    public interface IControl : IDisposable, Norvano.VW.RT.Web.Core.IContext
-    {
-
-        #region Properties/Indexers/Events
-        
-        Norvano.VW.RT.Web.Core.RenderType RenderTypeAs { get; set; }
+    public interface IControl : Norvano.VW.RT.Web.Controls.IRenderableControl, IDisposable, Norvano.VW.RT.Web.Core.IContext
+    {
+
+        #region Properties/Indexers/Events
         #endregion
 
         #region Other Methods
@@ -87,35 +135,15 @@
         
         string GetPrecision(string viewName);
         
-        void SetIdentity(string name);
-        
         void SetIdentity(string name, Norvano.VW.RT.Web.Controls.ControlType controlType);
         
         void SetControlValue(string viewName, string value);
         
         void SetControlValue(string viewName, string value, long instance);
         
-        /// <summary>
-        /// Takes the same setter, property name and value that PropertySet.SetProperty applies with
-        /// its setter precedence.
-        /// </summary>
-        void SetControlProperty(PropertySetter setterType, PropertyNames propertyName, string value);
-        
         string GetControlValue(string viewName);
         
         string GetControlValue(string viewName, long instance);
-        
-        void UpdateControlData(XmlNode controlNode);
-        
-        /// <summary>
-        /// PropertySet.GetProperties accepts only the complete, modified, export and list-item
-        /// render types and throws on any other.
-        /// </summary>
-        void RenderAsXML(RenderType renderType, XmlNode controlInfoNode);
-        
-        void RenderAsXML(XmlNode controlInfoNode);
-        
-        void Clear();
         
         void ClearAll();
         
@@ -230,18 +258,17 @@
     #endregion
     
     /// <summary>
-    /// Separate from IControl: layout controls have identity, properties and rendering but no value
-    /// methods, and expose their name as a property instead of GetControlName.
-    /// </summary>
-    public interface ILayoutControl : IDisposable, Norvano.VW.RT.Web.Core.IContext
+    /// Separate from IControl: layout controls take identity, properties and rendering from
+    /// IRenderableControl, as IControl does, but have no value methods, and expose their name as a
+    /// property instead of GetControlName.
+    /// </summary>
+    public interface ILayoutControl : Norvano.VW.RT.Web.Controls.IRenderableControl, IDisposable, Norvano.VW.RT.Web.Core.IContext
     {
 
         #region Properties/Indexers/Events
         
         string Name { get; }
         
-        Norvano.VW.RT.Web.Core.RenderType RenderTypeAs { get; set; }
-        
         bool IsAuthorized { get; }
         
         string BearerTab { get; }
@@ -249,19 +276,7 @@
 
         #region Other Methods
 
-        void SetIdentity(string name);
-        
         void SetIdentity(string name, string bearerTab);
-        
-        void SetControlProperty(PropertySetter setterType, PropertyNames propertyName, string value);
-        
-        void UpdateControlData(XmlNode controlNode);
-        
-        void RenderAsXML(RenderType renderType, XmlNode layoutControlInfoNode);
-        
-        void RenderAsXML(XmlNode layoutControlInfoNode);
-        
-        void Clear();
         #endregion
     }
 }
